The sign-in tests repeat themselves and leave gaps. The company-selector test builds its permissions table inline and only ever picks the second company, so choosing the first row, with its own conversions, is never checked. The login-validation test repeats the same fill-in, click and compare steps for every message, and never shows that an empty user is still reported first when a password has been typed. I want both tests to read as data plus one shared step, and to cover these two missing cases, without loosening any existing check.

The selector test builds a DataTable from eight untyped columns and two string rows, wraps it in a DataSet and opens a frmEmpresa on it. It then picks index 1 and compares eight properties with the values of the second row: "4" becomes 4L, "True" becomes true, and the seguri_sucursalMatriz text "3" becomes the int 3 read through SeguriMetodoMatriz. The first row is built but never chosen. Whether "1", "False" and "1" come back as 1L, false and 1 for company 001 is therefore never checked. Setup and check are also tied together, so testing the first row as well would mean copying the whole table construction into a second test.

The validation test has the same problem in another form. It calls Control<TextBox> for each field and repeats Assert.Equal(new[] { ... }, Responder(ingresar.PerformClick)) three times. Each step after the first changes one field and clicks. The comment says an empty user is reported first, but the sequence never tries an empty user with a filled password, so that claim about the order is only partly pinned.

For the selector I move the table into a private static Permisos helper that returns the DataSet, and turn the test into a Theory fed by a TheoryData<int, object[]> of row index and expected values. xUnit creates a fresh test-class instance for each theory case, so Dispose still calls CerrarTodo after every case and each case opens its own selector. The grid row-count check, the Assert.Same on the form raised by Seleccionado, and the eight-property comparison all stay. Only the index and the expected array come from the data now. The second case holds exactly the values the old assertion listed. The first case expects { "ana", "001", "UNO S.A.", 1L, "MATRIZ", "ADMIN", false, 1 }, which follows the same conversions the old comment describes, now applied to the first row.

I considered making the validation test a Theory too, with one InlineData per message. That would drop something, though. Today all three attempts run against a single frmMenuBase, so the test also shows that the form stays usable after a rejected attempt and still validates correctly. Splitting it into separate cases would lose that, and I may not loosen a check. I keep one Fact and one form instead. The repetition moves into a private static Intentar helper that writes both text boxes, presses btnIngresar and returns the messages Responder collected, as an array.

Because Intentar always writes both fields, every step states the full input it tests and no longer relies on what an earlier step left behind. This lets me add the missing ordering case cheaply. The sequence becomes: ("", "") gives "El usuario es requerido"; ("", "mala") still gives "El usuario es requerido"; ("admin", "") gives "La contraseña es requerida"; ("admin", "mala") gives "Usuario o contraseña incorrectos.". The old steps are the first, third and fourth of these, with the same expected texts. The second is new and is the one that actually pins "user before password". After the last step the test still asserts that neither a frmEmpresa nor an mdiManager is open.

For Intentar's return type I call ToArray on Responder's result. The original assertions passed that result straight to Assert.Equal against a string[], so it is probably an IEnumerable<string>. System.Linq is already imported, and this keeps the helper independent of Responder's exact concrete type. I look up the button inside the helper instead of keeping the local ingresar variable, so the test body holds only the login form.

The long explanatory comment about string cells and their conversions moves to Permisos and is reworded to point at the theory data, since the inline assertion it used to describe no longer exists. The "Index 1 is the second row" comment goes away because the index is now a parameter. I restate the validation comment above the sequence so it mentions the new case, where an empty user is still reported when a password is present.

Nothing outside this class depends on these test methods, and the shared helpers from Ayuda (Control, Elegir, Responder, Abierta, Ingresar, Campo, CerrarTodo) are called exactly as before. The test for the main window after a full login is left alone, because it has no repetition to remove. The file header still describes the selector as built from a permissions DataSet, which stays true.

@@ -18,20 +18,19 @@
     {
         public void Dispose() => CerrarTodo();
 
-        [Fact]
-        public void ElSelectorMuestraLasEmpresasYEntregaLaFilaElegida()
+        // Each case picks one row of the table built by Permisos, by index, and lists the values
+        // the selector must expose for that row.
+        public static TheoryData<int, object[]> Elecciones => new TheoryData<int, object[]>
         {
-            // Columns are added without a type, so every cell holds a string; the assertion below
-            // shows the selector converting them, e.g. "4" to 4L, "True" to true and the
-            // seguri_sucursalMatriz text "3" to the int 3 read through SeguriMetodoMatriz.
-            var t = new DataTable();
-            foreach (var c in "seguri_usuario seguri_empresa seguri_nombrecomercial seguri_metodo seguri_descripcion seguri_grupo seguri_esLocalidad seguri_sucursalMatriz".Split(' '))
-                t.Columns.Add(c);
-            t.Rows.Add("ana", "001", "UNO S.A.", "1", "MATRIZ", "ADMIN", "False", "1");
-            t.Rows.Add("ana", "002", "DOS S.A.", "4", "AGENCIA", "CAJA", "True", "3");
-            var ds = new DataSet();
-            ds.Tables.Add(t);
-            var emp = new frmEmpresa(ds, "clave", null, "ana");
+            { 0, new object[] { "ana", "001", "UNO S.A.", 1L, "MATRIZ", "ADMIN", false, 1 } },
+            { 1, new object[] { "ana", "002", "DOS S.A.", 4L, "AGENCIA", "CAJA", true, 3 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Elecciones))]
+        public void ElSelectorMuestraLasEmpresasYEntregaLaFilaElegida(int indice, object[] esperado)
+        {
+            var emp = new frmEmpresa(Permisos(), "clave", null, "ana");
             frmEmpresa elegida = null;
             // Captures the form passed by Seleccionado, so the test can check that the selector
             // raises the event with itself.
@@ -40,13 +39,27 @@
 
             var grid = Control<UltraGrid>(emp, "uwgEmp");
             Assert.Equal(2, grid.Rows.Count());
-            // Index 1 is the second row, company 002, so every expected value below comes from
-            // that row.
-            Elegir(emp, 1);
+            Elegir(emp, indice);
 
             Assert.Same(emp, elegida);
-            Assert.Equal(new object[] { "ana", "002", "DOS S.A.", 4L, "AGENCIA", "CAJA", true, 3 },
+            Assert.Equal(esperado,
                 new object[] { emp.SeguriUsuario, emp.SeguriEmpresa, emp.SeguriNombrecomercial, emp.SeguriMetodo, emp.SeguriDescripcion, emp.SeguriGrupo, emp.SeguriEsLocalidad, emp.SeguriMetodoMatriz });
+        }
+
+        // Builds the permissions DataSet the selector reads. Columns are added without a type, so
+        // every cell holds a string; the cases in Elecciones show the selector converting them,
+        // e.g. "4" to 4L, "True" to true and the seguri_sucursalMatriz text "3" to the int 3 read
+        // through SeguriMetodoMatriz.
+        private static DataSet Permisos()
+        {
+            var t = new DataTable();
+            foreach (var c in "seguri_usuario seguri_empresa seguri_nombrecomercial seguri_metodo seguri_descripcion seguri_grupo seguri_esLocalidad seguri_sucursalMatriz".Split(' '))
+                t.Columns.Add(c);
+            t.Rows.Add("ana", "001", "UNO S.A.", "1", "MATRIZ", "ADMIN", "False", "1");
+            t.Rows.Add("ana", "002", "DOS S.A.", "4", "AGENCIA", "CAJA", "True", "3");
+            var ds = new DataSet();
+            ds.Tables.Add(t);
+            return ds;
         }
 
         [Fact]
@@ -69,19 +82,25 @@
         {
             var login = new frmMenuBase();
             login.Show();
-            var ingresar = Control<Button>(login, "btnIngresar");
-            // Checks the order of validation: an empty user is reported first, then an empty
-            // password, and only with both filled does the credential check run.
-            Assert.Equal(new[] { "El usuario es requerido" }, Responder(ingresar.PerformClick));
-
-            Control<TextBox>(login, "txtUsuario").Text = "admin";
-            Assert.Equal(new[] { "La contraseña es requerida" }, Responder(ingresar.PerformClick));
-
-            Control<TextBox>(login, "txtClave").Text = "mala";
-            Assert.Equal(new[] { "Usuario o contraseña incorrectos." }, Responder(ingresar.PerformClick));
+            // Checks the order of validation on one form: an empty user is reported first, even
+            // when a password is given, then an empty password, and only with both filled does the
+            // credential check run.
+            Assert.Equal(new[] { "El usuario es requerido" }, Intentar(login, "", ""));
+            Assert.Equal(new[] { "El usuario es requerido" }, Intentar(login, "", "mala"));
+            Assert.Equal(new[] { "La contraseña es requerida" }, Intentar(login, "admin", ""));
+            Assert.Equal(new[] { "Usuario o contraseña incorrectos." }, Intentar(login, "admin", "mala"));
             // A rejected login opens neither the company selector nor the main window.
             Assert.Null(Abierta<frmEmpresa>());
             Assert.Null(Abierta<mdiManager>());
         }
+
+        // Fills both fields of the login form, presses btnIngresar and returns the messages it
+        // showed.
+        private static string[] Intentar(frmMenuBase login, string usuario, string clave)
+        {
+            Control<TextBox>(login, "txtUsuario").Text = usuario;
+            Control<TextBox>(login, "txtClave").Text = clave;
+            return Responder(Control<Button>(login, "btnIngresar").PerformClick).ToArray();
+        }
     }
 }
